Every successful login through the JSON endpoint asks the directory for the user's group list and returns all of it, even to a client that only needs to know the login worked and who the user is. For people in many groups that is wasted lookup and a bulky reply. Let a client opt out by putting includeGroups=false in the query string: the reply then has the user principal name but no groups, and group membership is not requested as an attribute. This should also hold for the login after a password change. Requests without the parameter, or with an unreadable value, behave as today.

On a successful login, AuthenticateUsernamePassword builds a directory claim and always passes AttributesToQuery, which names both userPrincipalName and memberOf. CrackClaim then unpacks the claim into upn and groups, and both go into SuccessJsonActionResult. Nothing in that sequence depends on whether the client has any use for the groups. The only request value that shapes the lookup is upr.SearchGC, which is passed through to the factory and says nothing about which attributes come back.

The cost grows with the user. Somebody in two groups adds two entries to the reply, while somebody in several hundred adds several hundred, and the directory is asked for membership each time. A client that only wants to confirm a login and learn the principal name has no way to decline that. The need is therefore for a choice per request, not a global setting, because one installation may serve clients of both kinds.

I want the choice to travel in the query string. The alternative closest to hand is a property beside SearchGC on the request body, but that changes the request model and probably the binder as well, and the change-password request would need the same property and would have to copy it across in ToUsernamePasswordRequestWithNewPassword. An extra parameter on the action is also possible, yet it would have to be threaded through both private handlers. Reading the query string at the point where the claim is built keeps the decision in one spot and leaves the JSON body format alone.

That placement also settles the password-change case. ChangePassword finishes by calling AuthenticateUsernamePassword with the new credentials, still within the same HTTP request, so the same query string is in force and the option applies without further work. The comment there promises that groups are included as in a normal login, which stops being unconditionally true, so it has to be reworded. The same goes for the comment on AttributesToQuery, the one above the claim, and the summary at the top of the file.

The default must stay on the side of existing clients. I parse the value with bool.TryParse and treat any failure as a request for groups. A missing parameter arrives as null, fails to parse and gives the full list. The values "0" and "no" also fail and give the full list, and so does a repeated parameter, which the query string collection joins into "false,false". Only a readable false, in any letter case, switches the groups off. Rejecting odd values with an error would be stricter, but it could break a client that already sends a stray parameter of that name.

When groups are declined, the factory gets a list holding only userPrincipalName. The factory method is named for all user groups, so it may well add membership whatever the list says. For that reason I also set groups to null after CrackClaim, which makes the reply independent of that detail. SuccessJsonActionResult then receives null groups. It probably copes already, since a claim without the membership property looks like a natural case, but how it writes null into the JSON still has to be checked.

Take a user whose claim lists Staff and Printing. Today a login posted with includeGroups=false passes both attribute names and hands SuccessJsonActionResult an array of those two names, because the parameter is never consulted. With the new behaviour the same request passes one attribute name and hands over null, while upn is filled as before. The same login with no parameter still passes both names and returns Staff and Printing.

Tests should pin the attribute list given to the factory and the groups in the result for false, False, true, a missing parameter and an unreadable value such as 0. One case should use a fake factory that returns memberOf even when it is not asked for, and expect no groups. Another should go through a password change with includeGroups=false. Successful logins now read Request, so a test that builds the controller by hand needs a controller context with a request in it.

@@ -5,7 +5,8 @@
  * Authenticate picks the branch from whichever request it holds. Authenticate opens a per-request
  * counter in a using block, and the private handlers mark that counter, so they may only run
  * inside that block. Successful logins are enriched from a directory claim holding the user
- * principal name and group list, which CrackClaim unpacks into the JSON result.
+ * principal name and group list, which CrackClaim unpacks into the JSON result. A client that has
+ * no use for the groups can leave them out with includeGroups=false in the query string.
  */
 using Obrotro.DeliveryServices.Authentication.Explicit.Core;
 using Obrotro.DeliveryServices.Authentication.Explicit.Core.Configuration;
@@ -52,13 +53,21 @@
         private const string IssuerName = "ExplicitJsonController";
         private const string UserPrincipalAttributeName = "userPrincipalName";
         private const string MemberOfAttributeName = "memberOf";
+        /// <summary>
+        /// Query string parameter with which a client can decline the group list.
+        /// </summary>
+        private const string IncludeGroupsParameterName = "includeGroups";
 
         private static readonly Tracer Tracer = TraceHelper.Tracer;
         /// <summary>
-        /// The directory attributes requested for the claim; CrackClaim reads the same two names
-        /// back out of the claim's properties.
+        /// The directory attributes requested for the claim by default; CrackClaim reads the same
+        /// two names back out of the claim's properties.
         /// </summary>
         private static readonly List<string> AttributesToQuery = new List<string> { UserPrincipalAttributeName, MemberOfAttributeName };
+        /// <summary>
+        /// The directory attributes requested when the client has declined the group list.
+        /// </summary>
+        private static readonly List<string> AttributesToQueryWithoutGroups = new List<string> { UserPrincipalAttributeName };
 
         /// <summary>
         /// Required by IRequestContentTypeHolder; nothing in this class reads or assigns it.
@@ -163,21 +172,30 @@
 
             authenticationResult.TraceVerbose();
             // On success, the user's SID and domain are used to build a claim carrying all of
-            // their groups, with the controller name as both issuer arguments and the request's
-            // searchGC flag passed through.
+            // their groups, unless the client declined them, with the controller name as both
+            // issuer arguments and the request's searchGC flag passed through.
             if (authenticationResult.IsSuccess())
             {
                 string upn;
                 string[] groups;
+                bool includeGroups = AreGroupsRequested();
                 var claim = this.DirectoryClaimFactory.CreateDirectoryClaimForAllUserGroups(
                     authenticationResult.UserInfo.UserSecurityIdentifier,
                     authenticationResult.UserInfo.Domain,
                     ExplicitJsonController.IssuerName,
                     ExplicitJsonController.IssuerName,
-                    ExplicitJsonController.AttributesToQuery,
+                    includeGroups
+                        ? ExplicitJsonController.AttributesToQuery
+                        : ExplicitJsonController.AttributesToQueryWithoutGroups,
                     upr.SearchGC);
 
                 ExplicitJsonController.CrackClaim(claim, out upn, out groups);
+                if (!includeGroups)
+                {
+                    // The claim may carry the groups even though they were not asked for.
+                    groups = null;
+                }
+
                 ExplicitJsonCounter.MarkOperationSuccess();
                 return new SuccessJsonActionResult(authenticationResult, ExplicitSettings, upn, groups);
             }
@@ -239,8 +257,19 @@
             //  We successfully changed the password so now authenticate them
             UsernamePasswordRequest upr = cpr.ToUsernamePasswordRequestWithNewPassword();
             // After the change, the user is logged in again with the new password, so a successful
-            // change returns the same success result, groups included, as a normal login.
+            // change returns the same success result as a normal login, and the client's choice
+            // about the group list applies here too.
             return AuthenticateUsernamePassword(upr);
+        }
+
+        /// <summary>
+        /// Groups are returned unless the query string holds a readable false; a missing or
+        /// unreadable value keeps them.
+        /// </summary>
+        private bool AreGroupsRequested()
+        {
+            bool includeGroups;
+            return !bool.TryParse(Request.QueryString[IncludeGroupsParameterName], out includeGroups) || includeGroups;
         }
 
         public bool IsFeatureEnabled()
